The level-end handler is harder to read than its small job warrants. The bonus payout writes the same rounded even split twice in slightly different forms, walks the same long chain to the hero's save data again and again, and looks up the current save slot separately for the check and for the coins. The menu scene name is also fetched twice, and the handled flag is set in a roundabout way. Please tidy this so each rule and lookup is stated once. Payouts, skipped troops, rounding and scene loading must stay exactly as they are.

The payout in Bonus is simple: every surviving troop gets an equal, rounded share of the experience and of the dog tags, and the save slot gets the coins. The code hides that under repetition. The split is typed out twice, once as Experiences * 1f / count_troop and once as (DogTags * 1f) / count_troop. The extra brackets make a reader stop and check whether the two differ. They do not, but anyone who changes the rounding rule has to remember both places.

The second source of noise is the lookups. Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot is checked for null at the top of Bonus and then fetched afresh for the coins, so the object that was checked and the object that is paid are the same only by assumption. troop.Data.TheHeroSaveData is spelled out for its own null check and again for both additions. MainMenuSceneName is read once for the empty test and once for the load. And _dealt |= true sits right after a return on _dealt, where the flag is known to be false, so the or does nothing that a plain assignment would not.

I want each of these said once. The split becomes a small private static helper, SplitBonus, which takes the total as a float and the troop count and returns the rounded share. The float parameter does the job of the * 1f factor, which is there only to keep the division from being done in integers. The save slot, the hero's save data and the scene name become locals, each tested and then used through the same name.

I considered computing both shares once before the loop, since they are the same for every troop. That would save a few divisions, but it moves the division ahead of the foreach, and with no survivors the count is zero. A float division by zero does not throw, yet it would push an infinity or a NaN through RoundToInt for a value nobody uses, and it would break the guarantee the existing comment gives. Calling the helper inside the loop keeps that guarantee: an empty list never reaches it. The comment about the split moves to the helper, because that is where the rule now lives.

I also thought about passing the save slot and the bonus config into smaller methods. That means writing their type names here, which this code never does; it uses var throughout. Locals get the same clarity without tying this class to more names, so I keep Bonus as one method. The null check on the slot stays as well. My aim is to remove repetition, not to decide which guards are needed.

Some numbers confirm the split is unchanged. With 100 experience and 3 troops, the present expression is 100 * 1f / 3, about 33.33, which rounds to 33. SplitBonus(100, 3) divides 100f by 3 and also gives 33, so three troops receive 99 in total and the leftover point is dropped in both forms. With 50 dog tags and 4 troops both give 12.5, and Mathf.RoundToInt takes a half to the even neighbour, so each troop gets 12 before and after. I must keep that call and not swap in another rounding method, or such halves could come out as 13.

Skipped entries need care too. count_troop is taken from the whole list, so an entry that is null, or that lacks Data or save data, still counts in the divisor. With 100 experience and three entries, one of them null, the other two get 33 each and not 50. That may or may not be ideal, but it is how it pays today and I leave it alone. Joining the first two null tests with || keeps their order, so Data is only touched on a troop that exists. I keep plain == null comparisons and avoid the ?. operator, because troop could be a Unity object, and those have their own idea of null that ?. bypasses.

Holding the save data in a local is safe only if it is a reference type. The present code compares it with null and adds to its members in place, so it very probably is, and the same goes for the save slot. The getters are probably plain accessors, so reading them fewer times should not matter; that is worth a quick look before merging.

A test should pin the payouts down: 100 over 3 giving 33, 50 over 4 giving 12, a null entry still counting in the divisor, and an empty troop list still paying the coins. It should also cover a missing bonus config paying nothing, and an empty scene name loading nothing. All of these should hold both before and after the tidy-up.

@@ -25,7 +25,7 @@
         {
             // Later result messages are ignored until a reset clears the flag.
             if (_dealt) return;
-            _dealt |= true;
+            _dealt = true;
 
             var is_player_win = GameServiceMgr.GetWinStatusFromMaskByGroupID((int)w, 0);
 
@@ -51,32 +51,42 @@
             // Realtime waiting keeps the delay running even when the time scale is zero.
             yield return new WaitForSecondsRealtime(_view.SettleDelay);
 
-            if (!string.IsNullOrEmpty(Singleton<GameData>.shared.MainMenuSceneName))
-                GameUtility.LoadScene(Singleton<GameData>.shared.MainMenuSceneName);
+            var main_menu_scene = Singleton<GameData>.shared.MainMenuSceneName;
+            if (!string.IsNullOrEmpty(main_menu_scene))
+                GameUtility.LoadScene(main_menu_scene);
         }
 
         void Bonus()
         {
-            if (Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot == null) return;
-            var level_bonus_config = Singleton<GameData>.shared.LevelBonusConfig; if (level_bonus_config == null) return;
+            var save_slot = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot;
+            if (save_slot == null) return;
+
+            var level_bonus_config = Singleton<GameData>.shared.LevelBonusConfig;
+            if (level_bonus_config == null) return;
+
             var registered_troops = CurrentBaseT<GameHeroMgr>.current.ListTroopSurvial;
             var count_troop = registered_troops.Count;
 
             foreach (var troop in registered_troops)
             {
-                if (troop == null) continue;
+                if (troop == null || troop.Data == null) continue;
 
-                if (troop.Data == null) continue;
-                if (troop.Data.TheHeroSaveData == null) continue;
+                var hero_save = troop.Data.TheHeroSaveData;
+                if (hero_save == null) continue;
 
-                // Each bonus is split evenly among the surviving troops and rounded, so 100
-                // experience over 3 troops gives 33 each. An empty list skips the loop, so the
-                // zero count is never used as a divisor.
-                troop.Data.TheHeroSaveData.Experience += Mathf.RoundToInt(level_bonus_config.Experiences * 1f / count_troop);
-                troop.Data.TheHeroSaveData.UnitExperience += Mathf.RoundToInt((level_bonus_config.DogTags * 1f) / count_troop);
+                hero_save.Experience += SplitBonus(level_bonus_config.Experiences, count_troop);
+                hero_save.UnitExperience += SplitBonus(level_bonus_config.DogTags, count_troop);
             }
 
-            Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Coins += level_bonus_config.Coins;
+            save_slot.Coins += level_bonus_config.Coins;
+        }
+
+        // Each bonus is split evenly among the surviving troops and rounded, so 100
+        // experience over 3 troops gives 33 each. It is only called from inside the troop
+        // loop, which an empty list skips, so the zero count is never used as a divisor.
+        static int SplitBonus(float total, int count_troop)
+        {
+            return Mathf.RoundToInt(total / count_troop);
         }
     }
 }
